Rebuilding the horseshoe row takes more steps than the job needs. Gold and empty shoes each go through their own one-line method, and the old children are gathered into a temporary list before they are destroyed. This hides a short sequence behind indirection. Make the rebuild read directly, with the same sprites, order, log message and animation behaviour as today.

Rebuilding the row has two needless detours. `AddHorseShoeGold` and `AddHorseShoeEmpty` both do nothing but forward their count to `AddSprite` with a fixed sprite name. The gold one also assigns the result to `shoeGold`, so a reader of `LoadData` cannot tell that this field is set there. `ClearChildren` walks the transform once to fill a local list, walks that list to call `Destroy`, and then clears a list that is about to go out of scope anyway.

I call `AddSprite` directly from `LoadData`, passing `goldName` or `emptyName`. The assignment to `shoeGold` then sits where the list is built, and the two calls show that only the count and the sprite name differ. Merging the two wrappers into one method with a gold flag would also remove the duplication, but `AddSprite` already takes the sprite name, so a flag would only add a branch. The order has to stay gold first and empty second, because the gold shoes come before the empty ones in the row.

In `ClearChildren`, the temporary list would matter if destroying a child changed the transform's children during the loop. `Destroy` does not do that: it takes effect at the end of the frame, so each child is still attached while the `foreach` runs, and one loop reaches them all. `DestroyImmediate` would break this, so the comment should say that the loop relies on the delay. I keep the reset of `shoeGold` at the top of `ClearChildren`, although `LoadData` assigns the field again shortly afterwards. The conversions of the rank values come in between and can throw, and dropping the reset would then leave the field pointing at shoes that are being destroyed.

With 3 current points and a maximum of 5, the present code reaches `AddSprite` through the wrappers with 3 and `goldName`, then with 2 and `emptyName`. The new code makes the same two calls with the same values. With 4 current points and a maximum of 3, the second count is -1 on both paths. The loop condition `i < cnt` is false at once, so no empty shoe is added, and the comment about a negative count remains true. If the transform holds 5 old children, both versions of `ClearChildren` call `Destroy` once for each of the 5.

Callers use `LoadData` and `AnimateRankStar`, and the signatures of both stay as they are. The two wrappers are private, so no other class can call them directly. Unity can still reach a private method by its string name, so a quick search for both names is worth doing first. A test should call `LoadData` twice, wait a frame, and check that only the second row's shoes remain, with gold before empty. It should also cover a current value above the maximum.

@@ -32,9 +32,9 @@
         int maxRankPoint = System.Convert.ToInt32(data["maxrankpoints"]);
         localXpos = 0;
 
-        AddHorseShoeGold(curRankPoint);
+        shoeGold = AddSprite(curRankPoint, goldName);
         // When current exceeds max the count is negative, and then no empty shoes are added.
-        AddHorseShoeEmpty(maxRankPoint - curRankPoint);
+        AddSprite(maxRankPoint - curRankPoint, emptyName);
 
         CenterGridSelfInBoard();
     }
@@ -47,16 +47,6 @@
         TransformUtils.SetLocalPositionX(this.transform,
                  -System.Convert.ToSingle(localXpos - xstep) / 2);
         gameObject.GetComponent<UIGrid>().repositionNow = true;
-    }
-
-    void AddHorseShoeGold(int cnt)
-    {
-        shoeGold = AddSprite(cnt, goldName);
-    }
-
-    void AddHorseShoeEmpty(int cnt)
-    {
-        AddSprite(cnt, emptyName);
     }
 
     List<GameObject> AddSprite(int cnt, string spriteName)
@@ -88,19 +78,13 @@
         shoeGold = new List<GameObject>();
         HNDebug.Log("=========ClearChildren");
         
-        List<GameObject> lgo = new List<GameObject>();
+        // Unity's Destroy takes effect at the end of the frame, so the old sprites still exist
+        // while LoadData adds the new ones. This loop relies on that delay too: the children do
+        // not change while it walks over them, which would not hold for DestroyImmediate.
         foreach (Transform child in transform)
         {
-            lgo.Add(child.gameObject);
+            Destroy(child.gameObject);
         }
-
-        // Unity's Destroy takes effect at the end of the frame, so the old sprites still exist
-        // while LoadData adds the new ones.
-        lgo.ForEach(child => {
-            Destroy(child);
-        });
-            
-        lgo.Clear();
     }
 
     public void AnimateRankStar(Hashtable data)
